ChangeDateOfThirdPartyInjury mixes two jobs in one body. It decides which injury record a change applies to, recreating a missing list and appending a record when no Id matches, and it also copies all the field values. The argument used for the lookup is called thirdPartyLiabilityId although it is compared with each injury's Id, which makes the inline lookup easy to misread. Separate choosing the record from filling it in, so each can be read and changed alone, and keep the comments accurate. Callers must see no difference: same signature, same matching, same appended records, same overwritten fields.

ChangeDateOfThirdPartyInjury starts with a run of bookkeeping before it reaches its real subject. It checks whether DateOfThirdPartyInjuries is null and creates a list if so, searches that list for an Id, builds and appends a ThirdPartyInjury when the search finds nothing, and points the record back at this liability. Only then does it begin copying arguments such as causeOfInjury and claimNumber. The two halves have different reasons to change: the first is about which record belongs to the aggregate, the second about which values a record carries.

The naming makes the mixture worse. The lookup compares x.Id with thirdPartyLiabilityId, and inside a class called ThirdPartyLiability that reads like a comparison with the aggregate's own Id. The summary has to spell out that it is not. I can't safely rename the parameter, because it is part of a public method and a caller may pass it by name. What I can do is take the comparison out of that scope and give the value an honest name where it is actually used.

So I want a private method, FindOrAddInjury, that takes an injuryId and returns the record to fill in. It owns the null check on the list, the search, the append and the back-reference. The public method then opens with a single statement that obtains detail and goes straight on to the field values. I leave the local name detail alone, since renaming it would touch every assignment for no gain in clarity.

The back-reference could stay with the field copies, but I prefer it in the new method. It is not a value supplied by the caller; it is part of what makes a record belong to this liability, just like membership in the list. It also has to be set on a record that already exists, not only on a new one, so it must sit after the no-match branch rather than inside it. That placement keeps the present order as well: a new record is appended first and pointed back second, before any other field is written.

Two other shapes come to mind. Building the list lazily in the property getter would remove the null check, but it would change what readers of DateOfThirdPartyInjuries get after someone assigns null, and that is a visible difference. Gathering the long argument list into one object would tidy the signature but force callers to change. Neither fits a change that is meant to be invisible. The new method is private rather than virtual: the virtual members probably exist for a persistence proxy, and a private helper called from inside the class should not concern it, though that is worth confirming against the mapping setup.

Take a list holding records with Ids "a" and "b". Calling with "b" today finds the second record, leaves the count at two and overwrites its fields; afterwards FindOrAddInjury returns that same record and the outcome is identical. Calling with "c" finds nothing today, so a third record is appended and filled. The new method appends it, sets its ThirdPartyLiability and hands it back, and the count is again three. The appended record does not receive "c" as its Id from this code in either form.

The null cases deserve the same care. If the list is null, a fresh one is created before the search, so the result is one record in a new list, as now. If the id is null, the comparison still matches the first record whose Id is null, which means a second call with null can overwrite a record that has not yet been given an Id. That is existing behaviour and I keep it, including the sentence that warns callers about it.

The comments need to follow the split. The public summary should lead with filling in a record while still stating the matching rules callers depend on, and the file header should say that choosing and filling are separate. Tests should pin a matching id, an unknown id, a null id and a null list, checking the count, the back-reference and that a null argument clears an existing value. The handler that creates a ThirdPartyLiability with its Patient set is unaffected, because no public member changes.

@@ -1,8 +1,8 @@
 /*
  * Groups a patient's third-party injury records and offers one method that either updates an
  * existing record or appends a new one. The list starts empty in the constructor and is recreated
- * if it was set to null, so the upsert never runs on a missing list. Every record the method
- * touches is pointed back at this liability.
+ * if it was set to null, so the upsert never runs on a missing list. Choosing the record is kept
+ * apart from filling it in, and every record chosen is pointed back at this liability.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,12 @@
         public virtual IList<ThirdPartyInjury> DateOfThirdPartyInjuries { get; set; }
 
         /// <summary>
-        /// Looks for the record whose Id equals thirdPartyLiabilityId; that argument is compared
-        /// with each injury's Id, not with this liability's Id. With no match a new
-        /// ThirdPartyInjury is appended, so an unknown id adds a record rather than failing. Every
-        /// field is then overwritten, nulls included. A null id matches the first record whose Id
-        /// is null, if there is one. Nothing is returned, so a caller that needs the new record
-        /// must find it in DateOfThirdPartyInjuries.
+        /// Fills in one injury record: every field is overwritten, nulls included. The record is
+        /// the one whose Id equals thirdPartyLiabilityId; that argument is compared with each
+        /// injury's Id, not with this liability's Id. An unknown id adds a record rather than
+        /// failing, and a null id matches the first record whose Id is null, if there is one.
+        /// Nothing is returned, so a caller that needs the new record must find it in
+        /// DateOfThirdPartyInjuries.
         /// </summary>
         public virtual void ChangeDateOfThirdPartyInjury(string thirdPartyLiabilityId, DateTime? dateOfInjury, Insurer insurer, string policyNumber,
             DateTime? effectiveDate, DateTime? endingDate, EmployerGroupInsurance groupInsurance, string responsiblePartyName,
@@ -37,17 +37,7 @@
             string claimNumber, DateTime? dateLastWorked, DateTime? disabilityStartDate, DateTime? disabilityEndDate,
             DateTime? workReturnAuthDate, string contactInfo)
         {
-            if (DateOfThirdPartyInjuries == null)
-            {
-                DateOfThirdPartyInjuries = new List<ThirdPartyInjury>();
-            }
-            var detail = DateOfThirdPartyInjuries.FirstOrDefault(x => x.Id == thirdPartyLiabilityId);
-            if (detail == null)
-            {
-                detail = new ThirdPartyInjury();
-                DateOfThirdPartyInjuries.Add(detail);
-            }
-            detail.ThirdPartyLiability = this;
+            var detail = FindOrAddInjury(thirdPartyLiabilityId);
             detail.CauseOfInjury = causeOfInjury;
             detail.ClaimNumber = claimNumber;
             detail.ContactInfo = contactInfo;
@@ -67,5 +57,26 @@
             detail.ResponsiblePartySsn = responsiblePartySsn;
             detail.WorkReturnAuthDate = workReturnAuthDate;
         }
+
+        /// <summary>
+        /// Picks the record that a change applies to: the first injury with the given Id or, with
+        /// no match, a new one already appended to the list. The list is created here if it was
+        /// set to null. Either way the record returned is pointed back at this liability.
+        /// </summary>
+        private ThirdPartyInjury FindOrAddInjury(string injuryId)
+        {
+            if (DateOfThirdPartyInjuries == null)
+            {
+                DateOfThirdPartyInjuries = new List<ThirdPartyInjury>();
+            }
+            var injury = DateOfThirdPartyInjuries.FirstOrDefault(x => x.Id == injuryId);
+            if (injury == null)
+            {
+                injury = new ThirdPartyInjury();
+                DateOfThirdPartyInjuries.Add(injury);
+            }
+            injury.ThirdPartyLiability = this;
+            return injury;
+        }
     }
 }
